When a saved bonus game is restored, the ids and states cover only the rows the player has picked in, but the values cover every saved row. If the saved data holds more rows than there are choices, the values no longer match the cells. An empty list of choices is also replayed as a restore with no cells, and when choices are absent the round 1 prompt is blank. Values should match ids and states one for one. Missing and empty choices should both simply start round 1 with the usual prompt and no restore message.

The restore code builds three parallel lists for the client: ElementIds, ElementValues and ElementStates. Ids and states are filled inside a nested loop whose outer bound is userChoices.Length, so they describe only rows that have a recorded pick. The values are produced afterwards by a separate expression that flattens the whole of savedDataByLevels. The comment above it says this is the same order in which the other two were filled. The order does agree, but the extent agrees only when there are exactly as many saved rows as choices.

Take saved rows [4,-1,0] and [5,0,3] with the single choice 0. Today the ids are row0.btn0, row0.btn1 and row0.btn2, the states are "win", "dimmed_pumpkin" and "dimmed_mole", and the values are 4, -1, 0, 5, 0, 3. That is three ids against six values. A consumer that walks the values and looks up an id runs past the end, and one that compares counts finds a mismatch. With the change the values are 4, -1, 0, and the ids and states stay as they are.

The guard at the top has a related gap. Its comment says that with no saved choices there is nothing to replay, but the condition tests only for null. An empty array says the same thing, yet it falls through: the loop body never runs, ids and states stay empty, and the values still receive every saved cell. With one saved row [4,-1,0] and an empty choices array, the GameRestoring message is given three values and no ids. I want that input to leave through the guard, so no restore message is built for it.

Widening the guard alone is not enough, because of what it returns: round 1 wrapped around a new RoundMessage with nothing set on it. An empty array would then swap a pointless restore message for a blank prompt. The class already has GetNextRoundMessage, taking the response and a round index, which is probably what prompts every other round and fills in the pick count, result and total. Calling it with 1 gives missing and empty choices the same opening. For missing choices this is a visible difference, since the prompt is no longer blank, so the note has to say so.

For the values, the smallest repair would be to cut the flattening down to the first userChoices.Length rows. That gives the right answer, but it leaves two traversals that must be kept in step by hand, which is how their extents can differ today. I prefer to add the value in the inner loop, directly beside the id, with the state following for the same cell. The lists then have equal length by construction, and the comment explaining the matching order can move to where it is actually enforced.

Once three things are derived from each cell, the repeated indexing into savedDataByLevels and userChoices gets hard to follow, so I hold the current row and its choice in locals. The branch logic must not shift. A pumpkin pick still dims moles and shows every other cell as selected, and any other pick still selects only the chosen cell. For [4,-1,0] with choice 1 the states remain "win", "win_big", "dimmed_mole".

Some limits stay as they are. If there are more choices than saved rows, indexing the missing row still throws, and I leave that alone because the lines offer no sensible state for a row whose icons are unknown. Rows of different widths are fine, since the inner loop takes its bound from each row. When choices and saved rows are equal in number, the values come out exactly as before, in row order.

Tests should pin the case with one choice and two saved rows, checking that all three lists have three entries and that the values are 4, -1, 0. Another should pass equal counts and check that nothing moves. A third pair should pass null and an empty array and expect the same thing from both: no restore message and a filled-in prompt for round 1. Whether any client relied on the blank prompt still has to be checked, though that seems unlikely.

@@ -39,50 +39,54 @@
                                              {
                                                  Result = MessageResult.GameRestoring
                                              };
-            // With no saved choices there is nothing to replay, so play resumes at round 1 and no
-            // restore message is queued.
-            if (bonusMessage.userChoices == null)
-            {
-                return new NextRoundMessage(1, new RoundMessage());
+            // With no saved choices, whether the array is missing or empty, there is nothing to
+            // replay, so play starts with the usual prompt for round 1 and no restore message is
+            // queued.
+            if (bonusMessage.userChoices == null || bonusMessage.userChoices.Length == 0)
+            {
+                return GetNextRoundMessage(bonusMessage, 1);
             }
 
             var elementStates = new List<string>();
             var elementIds = new List<string>();
+            var values = new List<int>();
 
             // Each row already played is rebuilt. Row i uses savedDataByLevels[i] as its icons and
             // userChoices[i] as the picked column.
             for (int i = 0; i < bonusMessage.userChoices.Length; i++)
             {
-                for (int j = 0; j < bonusMessage.savedDataByLevels[i].Length; j++)
+                var row = bonusMessage.savedDataByLevels[i];
+                var choice = bonusMessage.userChoices[i];
+
+                for (int j = 0; j < row.Length; j++)
                 {
+                    // The id, value and state of a cell are added in the same pass, so the three
+                    // lists always have the same length and order. Saved rows without a choice
+                    // are left out of all of them.
                     elementIds.Add(string.Format("row{0}.btn{1}", i, j));
+                    values.Add(row[j]);
+
                     // If the pick in this row was a pumpkin, the whole row is revealed: moles are
                     // dimmed and every other cell, the pumpkin included, is shown as selected. For
                     // example, row [4,-1,0] with choice 1 gives "win","win_big","dimmed_mole".
-                    if (bonusMessage.savedDataByLevels[i][bonusMessage.userChoices[i]] == PumpkinId)
+                    if (row[choice] == PumpkinId)
                     {
                         elementStates.Add(
-                            bonusMessage.savedDataByLevels[i][j] == MoleId
-                                ? GetDimmedStateName(bonusMessage.savedDataByLevels[i][j])
-                                : GetSelectedStateName(bonusMessage.savedDataByLevels[i][j]));
+                            row[j] == MoleId
+                                ? GetDimmedStateName(row[j])
+                                : GetSelectedStateName(row[j]));
                     }
                     else
                     {
                         // For any other pick, only the chosen cell is shown as selected. For
                         // example, row [4,-1,0] with choice 0 gives
                         // "win","dimmed_pumpkin","dimmed_mole".
-                        elementStates.Add(j == bonusMessage.userChoices[i]
-                                              ? GetSelectedStateName(bonusMessage.savedDataByLevels[i][j])
-                                              : GetDimmedStateName(bonusMessage.savedDataByLevels[i][j]));
+                        elementStates.Add(j == choice
+                                              ? GetSelectedStateName(row[j])
+                                              : GetDimmedStateName(row[j]));
                     }
                 }
             }
-
-            // Flattens every saved row in row-major order, the same order in which ElementIds and
-            // ElementStates were filled.
-            var values =
-                bonusMessage.savedDataByLevels.SelectMany(x => x)
-                .ToList();
 
             startMessages.SetValue("ElementIds", elementIds);
             startMessages.SetValue("ElementValues", values);
